The garage's car values are only half public. Tests and the host can look up each car's price by index, but the spec bars (top speed, handling, acceleration) and the upgrade models' drive force, top speed and nitro speed are worked out inline in the garage build. They are only documented in a comment. A test that wants to check what the garage shows for a car has to copy those formulas and keep them in step by hand. I want every per-car value to be readable by car index, the way prices already is, with exactly the values each car gets today.

Today the garage build loops over eight cars. For each car it sets `topValue`, `handleValue` and `accelValue` on the `CarSpecs` from expressions in the loop index: `0.5f + 0.07f * i`, `0.9f - 0.05f * i` and `0.4f + 0.08f * i`. Further on it sets the upgrade model's `maxDriveForce`, `maxSpeedForward` and the `VehicleNitro` `maxVelocity` from `2000 + 250 * i`, `30 + 2 * i` and `40 + 2 * i`. The only car value that comes from outside the loop is the price, which is read from the public `prices` array.

That asymmetry is the gap. The garage tests already compare the price label against `Scenes.prices[i]`, and they set `TotalEarning` relative to it, so they never restate a price. The specs and upgrade stats have no such source. The comments in the loop give car 3 and car 7 as examples, but a comment can't be asserted against. Any test of the spec bars or the upgrade panel has to retype the arithmetic, and it drifts silently if someone tunes a car.

I want these values to live in the same kind of place as the prices: public static readonly arrays on `Scenes`, indexed by car. I'll name them `topValues`, `handleValues`, `accelValues`, `driveForces`, `topSpeeds` and `nitroSpeeds`. The build loop will then read from the arrays, just as it reads `prices[i]`, so the tables and the build can't disagree.

One alternative is public methods taking a car index, which would keep the formulas. Arrays match the existing `prices` field and its lowercase plural naming, and a test can write `Scenes.topValues[i]` next to `Scenes.prices[i]` without learning a second pattern. Another alternative is writing the arrays out as literals, such as 0.5f, 0.57f, 0.64f and so on. I avoid that because a literal like 0.71f might not be bit-for-bit the float that `0.5f + 0.07f * 3` produces. The values must stay exactly what the cars get today, since existing expectations may compare them exactly.

So the arrays are computed by a small helper. It fills one entry per car with `first + step * i` and comes in a float and an int overload. Overload resolution picks the right one from the literal types: `Steps(0.5f, 0.07f)` takes the float version and `Steps(2000, 250)` the int one. Handling falls from car to car, so it is built with a step of -0.05f. In IEEE arithmetic, `-0.05f * i` is exactly the negation of `0.05f * i`, and adding a negation is exactly a subtraction. So `0.9f + (-0.05f) * i` equals `0.9f - 0.05f * i` in every bit.

The helper sizes its array from `prices.Length`, so every table has one entry per priced car. That is eight today, matching the build loop. Static field initialisers run in textual order, so the new fields go after `prices`. That way `prices` is already set when the helper reads its length.

The upgrade-model stats are int tables. `maxDriveForce`, `maxSpeedForward` and `maxVelocity` are assigned int expressions today, so assigning an int array element to them compiles the same way. If those fields are floats, which is probably the case, the implicit widening is what already happens now.

Checking two cars against the current lines: car 3 gets top 0.5 + 0.21 = 0.71, handling 0.9 - 0.15 = 0.75 and acceleration 0.4 + 0.24 = 0.64. Those are the numbers the loop comment quotes, and `topValues[3]`, `handleValues[3]` and `accelValues[3]` give the same. Car 7 gets 0.99, 0.55 and 0.96 for the bars. Its model gets 2000 + 1750 = 3750 drive force, 30 + 14 = 44 top speed and 40 + 14 = 54 nitro, and `driveForces[7]`, `topSpeeds[7]` and `nitroSpeeds[7]` give 3750, 44 and 54. The built scene is identical before and after; only the source of the numbers moves.

The example numbers in the loop comments now belong with the tables, so I move them onto the new fields. The loop keeps a shorter comment saying the values come from the public tables. The comment about the shared price text and lock image stays as it is. The file's header comment gains a clause saying the garage's cars take their values from these public per-car tables.

Like `prices`, the arrays are mutable. A caller that writes into one would change what the next garage build gives the cars, since the build reads them on every call. That mirrors `prices` exactly, and I'd rather stay consistent than make the new tables behave differently from the old one. Reading an index outside 0..7 throws, just as `prices[8]` does now. The float tables only promise 0..1 for the eight real cars anyway.

Nothing else moves. `Register`, the scene names, `shown` and the menu and race builders are untouched. The race scene doesn't use these specs. `Program`'s print of the shown list and the existing garage assertions against `Scenes.prices` keep compiling and getting the same values.

A test should pin down that, after loading "VehicleSelection", each `CarSpecs` under the cars holder carries `topValues[i]`, `handleValues[i]`, `accelValues[i]` and `prices[i]`. It should also check that each upgrade model's controller and nitro carry `driveForces[i]`, `topSpeeds[i]` and `nitroSpeeds[i]`. A second check should assert the car 3 and car 7 figures above directly, so that a future retune of the tables is a deliberate change.

@@ -3,7 +3,8 @@
  * runs each builder inside LoadScene, while its loading flag drops messages, so OnEnable reaches
  * the new objects only once the build is done. Each builder clears the shown list, creates plain
  * GameObjects through the small helpers and fills the components' public fields. The garage gets
- * eight cars with specs and matching upgrade models, the menu a background, and the race a
+ * eight cars with specs and matching upgrade models, all taken from public tables indexed by car,
+ * the menu a background, and the race a
  * GameController with cars, tracks and result and HUD UI. Objects are created in order, and that
  * order is the one FindObjectsOfType returns.
  */
@@ -23,6 +24,22 @@
 		new Color32(201,24,24,255), new Color32(32,73,114,255), new Color32(5,121,234,255), new Color32(161,8,8,255) };
 	// The prices that VehicleSelection's dialogs and BuyYes use.
 	public static readonly int[] prices = { 0, 5000, 8000, 12000, 15000, 18000, 22000, 28000 };
+	// The spec bars of each car, indexed like prices and within 0..1. Car 3 has top 0.71, handling
+	// 0.75 and acceleration 0.64; car 7 has 0.99, 0.55 and 0.96.
+	/// <summary>The top speed bar that each car's CarSpecs gets.</summary>
+	public static readonly float[] topValues = Steps(0.5f, 0.07f);
+	/// <summary>The handling bar that each car's CarSpecs gets.</summary>
+	public static readonly float[] handleValues = Steps(0.9f, -0.05f);
+	/// <summary>The acceleration bar that each car's CarSpecs gets.</summary>
+	public static readonly float[] accelValues = Steps(0.4f, 0.08f);
+	// The stats of each upgrade model, indexed like prices. Car 7 has drive force 3750, top speed
+	// 44 and nitro 54.
+	/// <summary>The maxDriveForce of each upgrade model's VehicleController.</summary>
+	public static readonly int[] driveForces = Steps(2000, 250);
+	/// <summary>The maxSpeedForward of each upgrade model's VehicleController.</summary>
+	public static readonly int[] topSpeeds = Steps(30, 2);
+	/// <summary>The maxVelocity of each upgrade model's VehicleNitro.</summary>
+	public static readonly int[] nitroSpeeds = Steps(40, 2);
 	/// <summary>Objects whose being shown the screen print reports.</summary>
 	public static readonly List<GameObject> shown = new List<GameObject>();
 
@@ -82,6 +99,26 @@
 		for (int i = 0; i < 8; i++)
 			mats[i] = new Material { name = "Car" + i, color = paint[i] };
 		return mats;
+	}
+
+	/// <summary>
+	/// One entry a priced car, starting at first and moving by step from car to car. The values
+	/// are worked out in the same float steps as first + step * i, so they match the cars exactly.
+	/// </summary>
+	static float[] Steps(float first, float step)
+	{
+		float[] values = new float[prices.Length];
+		for (int i = 0; i < values.Length; i++)
+			values[i] = first + step * i;
+		return values;
+	}
+
+	static int[] Steps(int first, int step)
+	{
+		int[] values = new int[prices.Length];
+		for (int i = 0; i < values.Length; i++)
+			values[i] = first + step * i;
+		return values;
 	}
 
 	static void BuildGarage()
@@ -148,21 +185,20 @@
 			specs.lockImage = vs.lockImage;
 			specs.buyButton = buy;
 			specs.carNumb = i;
-			// The values stay within 0..1. Car 3 gets top 0.71, handling 0.75 and acceleration
-			// 0.64; car 7 gets 0.99, 0.55 and 0.96.
-			specs.topValue = 0.5f + 0.07f * i;
-			specs.handleValue = 0.9f - 0.05f * i;
-			specs.accelValue = 0.4f + 0.08f * i;
+			// The bars come from the public tables, so the tests can read what each car was given.
+			specs.topValue = topValues[i];
+			specs.handleValue = handleValues[i];
+			specs.accelValue = accelValues[i];
 			// The specs share the scene's price text and lock image, and each car takes its own
 			// price by index.
 			specs.priceValue = prices[i];
 
 			GameObject model = Obj("UpgradeCar" + i, vs.Upgradecars);
 			EVP.VehicleController controller = model.AddComponent<EVP.VehicleController>();
-			// For car 7 this gives drive force 3750, top speed 44 and, on the next line, nitro 54.
-			controller.maxDriveForce = 2000 + 250 * i;
-			controller.maxSpeedForward = 30 + 2 * i;
-			model.AddComponent<VehicleNitro>().maxVelocity = 40 + 2 * i;
+			// The model's stats come from the public tables, like the specs' bars.
+			controller.maxDriveForce = driveForces[i];
+			controller.maxSpeedForward = topSpeeds[i];
+			model.AddComponent<VehicleNitro>().maxVelocity = nitroSpeeds[i];
 		}
 	}
 
